Reading a toolbars, toolbar, popup menus or selection set collection from C# gives elements typed only as object, and the walk runs over the live collection. Callers have to name the element type in every loop, cannot hand the elements on as a typed sequence, and risk disturbing the walk when they delete or remove what they have just reached. Callers should be able to get the present contents of each of these four collections as a separate list of the proper element type, in collection order. The existing interface members and everything written against them must keep working unchanged.

The collections in this namespace are declared for the host's sake. Their coclasses offer Item, which is typed, and GetEnumerator, which returns a plain IEnumerator. IEnumerator.Current is object, so the element type that Item and Add state so clearly is lost as soon as a caller walks the collection instead of indexing it.

A caller can get round this by naming the type in a foreach, and the language then inserts the cast. That works for one loop, but it does not carry further. With var the loop variable is object and its members are out of reach, and there is nothing typed to pass to a method that wants a list of toolbars. Each caller repeats the knowledge of what the collection holds.

The second half of the need is more serious. These interfaces are made for changing things: the toolbar interface ends in Delete, the toolbars interface has Add, the popup menus interface has RemoveMenuFromMenuBar. A loop that deletes each toolbar it meets changes the collection its enumerator is walking. How the host's enumerator reacts is not settled by these declarations, and it probably steps by position, as such collections commonly do.

Take a toolbars collection holding A, B and C, and a loop that calls Delete on each. If the host steps by position, A goes first, B moves down to the first position, the enumerator goes on to the second and finds C, and B survives. With a list taken beforehand, the list has a Count of 3 and holds A, B and C whatever happens to the collection, so Delete is called on all three. The outcome no longer depends on how the enumerator behaves under change.

The obvious place for such a method would be the interfaces themselves, and that is the wrong one. They are ComImport interfaces whose members and order describe what the host offers, and the coclasses implement them. Another member would claim something of the host that it does not have, and every coclass would fail to compile until it declared the member too. So the interfaces stay as they are, and I write extension methods beside them.

Each of the four collections gets its own small static class, right after the interface it serves, with one method called Snapshot. The receiver is the IAcad interface rather than the coclass. The interface that carries CoClass derives from it and the coclass implements it, so all three kinds of reference can make the call. Using one name everywhere is safe because the receivers are different, unrelated types, and the return type tells the reader what comes back.

The reading itself is the same for all four, so it sits once in an internal helper, AcadCollectionReader.ReadAll. It takes the enumerator and not the collection. The extension method calls GetEnumerator on the interface it was given, and the helper needs nothing but MoveNext and Current. That keeps the helper free of any question about which enumerable interface a runtime wrapper is reached through.

I considered a lazy typed iterator. It would solve the typing and nothing else, because the walk would still run over the live collection, and a caller who deletes inside the loop would meet the same hazard behind a friendlier signature. The standard Cast operator has the same limit unless the caller also remembers to copy. Reading to the end before returning is the whole point, so the method returns an IList<T> and its name says that it is a snapshot.

The cast is an ordinary one, so an element that does not support the expected interface raises InvalidCastException, as a foreach with a named element type would. I do not want to skip such elements quietly: a shorter list would look like a complete one. In the helper the finally block disposes the enumerator if it happens to be disposable, which is what foreach does as well, and it does so when the cast fails too.

An empty collection gives an empty list and not null, since MoveNext is false at once and the new list is returned as it stands. A null receiver fails at GetEnumerator with a NullReferenceException, the same as calling any member on it, and I see no reason to treat this one call differently.

The selection set deserves its own thought. Its elements are RALVENOR_DB_X.AcadEntity, the type its Item returns, so the snapshot uses the fully qualified name as the rest of the interface does. Take a set that holds a line and a circle: today a walk yields two objects, and afterwards Snapshot gives a list of two AcadEntity references in the same order. If the caller then calls Clear on the set, the list still has both. The references are still to the host's own entities, though, so erasing one in the drawing leaves a reference to something erased, and the comment should say that the list copies references and not entities.

Nothing changes for existing callers. Extension methods are considered only when no instance member fits, so no present call can be redirected to them, and foreach over the interfaces binds exactly as before. The generic collections namespace is imported next to System.Collections, which IList<T> and List<T> need. The opening comment speaks only of interfaces that mirror the coclasses, so it should also say that these static classes are managed helpers and not something the host declares.

A test cannot go through the coclasses without a host, because their members are extern. It does not need to: a managed class can implement IAcadToolbars over a list and serve as the collection. The cases worth pinning are that three elements come back in order and typed, that deleting from the fake during a walk over the snapshot still reaches all three, that an empty collection gives an empty list, and that a foreign element raises InvalidCastException.

One more case belongs with those: a fake enumerator that implements IDisposable should be disposed both after a full read and after a failed cast. What remains to check against a live host is the cost for large selection sets. The snapshot visits every entity once, as a full foreach does, and then holds all the references until the list is dropped. For a caller who needs only the first few entities the plain enumerator stays the better choice, and it is still there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
     // IID, made deterministically as the name-based UUID (version 5) of the interface's full name
     // under uuid5(NAMESPACE_URL, "urn:RALVENOR_AC_X"). The AcadX interface of a coclass carries
     // the Guid of its IAcadX interface.
+    //
+    // The static classes in between are not the host's. AcadCollectionReader and the
+    // AcadXExtensions classes are managed helpers over the members of the interfaces, kept out
+    // of the interfaces so that these go on matching the coclasses member for member.
 
     // Placeholder Guid of this build, not the host's IID.
     [ComImport, Guid("F7178599-A860-5E30-927C-FDC345B6A7ED")]
@@ -23,6 +28,41 @@
     [ComImport, Guid("4195C63F-38F7-5B74-838C-0DA8FA616724")]
     public interface AcadPopupMenu
     {
+    }
+
+    /// <summary>
+    /// Reads a host collection to its end. The collections hand out a plain IEnumerator, whose
+    /// Current is an object; here each element is cast to the type the collection holds.
+    /// </summary>
+    internal static class AcadCollectionReader
+    {
+        /// <summary>
+        /// Walks the enumerator once, from where it stands to its end, and lists what it gives.
+        /// </summary>
+        /// <typeparam name="T">The interface every element is cast to.</typeparam>
+        /// <param name="elements">The enumerator to use up; it is disposed if it can be.</param>
+        /// <returns>A new list, in the order of the enumerator; empty if it gives nothing.</returns>
+        /// <exception cref="InvalidCastException">An element does not support T.</exception>
+        internal static IList<T> ReadAll<T>(IEnumerator elements) where T : class
+        {
+            List<T> list = new List<T>();
+            try
+            {
+                while (elements.MoveNext())
+                {
+                    list.Add((T)elements.Current);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = elements as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return list;
+        }
     }
 
     // Placeholder Guid of this build, not the host's IID.
@@ -62,6 +102,25 @@
         [System.Runtime.InteropServices.DispId(0x60020007)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveMenuFromMenuBar([In, MarshalAs(UnmanagedType.Struct)] object Index);
+    }
+
+    /// <summary>
+    /// Typed reading of a popup menus collection.
+    /// </summary>
+    public static class AcadPopupMenusExtensions
+    {
+        /// <summary>
+        /// Reads the whole collection once and gives its menus as a list of their own type.
+        /// The list is apart from the collection: adding a menu to the collection, or taking
+        /// one off the menu bar, does not disturb a walk over the list.
+        /// </summary>
+        /// <param name="popupMenus">The collection to read.</param>
+        /// <returns>The menus, in the order the collection enumerates them.</returns>
+        /// <exception cref="InvalidCastException">An element is not a popup menu.</exception>
+        public static IList<AcadPopupMenu> Snapshot(this IAcadPopupMenus popupMenus)
+        {
+            return AcadCollectionReader.ReadAll<AcadPopupMenu>(popupMenus.GetEnumerator());
+        }
     }
 
     // Placeholder Guid of this build, not the host's IID.
@@ -156,6 +215,26 @@
         void Delete();
     }
 
+    /// <summary>
+    /// Typed reading of a selection set.
+    /// </summary>
+    public static class AcadSelectionSetExtensions
+    {
+        /// <summary>
+        /// Reads the whole set once and gives its entities as a list of their own type.
+        /// The list is apart from the set: removing items from the set, or clearing it, leaves
+        /// the list as it is. It copies references, not entities, so an entity that is erased
+        /// is erased for the list as well.
+        /// </summary>
+        /// <param name="selectionSet">The selection set to read.</param>
+        /// <returns>The entities, in the order the set enumerates them.</returns>
+        /// <exception cref="InvalidCastException">An element is not an entity.</exception>
+        public static IList<RALVENOR_DB_X.AcadEntity> Snapshot(this IAcadSelectionSet selectionSet)
+        {
+            return AcadCollectionReader.ReadAll<RALVENOR_DB_X.AcadEntity>(selectionSet.GetEnumerator());
+        }
+    }
+
     // Placeholder Guid of this build, not the host's IID.
     [ComImport, Guid("8AC99B70-5178-597D-B4C7-8C16A65BA18D"), CoClass(typeof(AcadSelectionSetClass))]
     public interface AcadSelectionSet : IAcadSelectionSet
@@ -191,6 +270,25 @@
         [System.Runtime.InteropServices.DispId(0x60020019)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
+    }
+
+    /// <summary>
+    /// Typed reading of the items of a toolbar.
+    /// </summary>
+    public static class AcadToolbarExtensions
+    {
+        /// <summary>
+        /// Reads the whole toolbar once and gives its items as a list of their own type.
+        /// The list is apart from the toolbar: deleting an item, or adding a button or a
+        /// separator to the toolbar, does not disturb a walk over the list.
+        /// </summary>
+        /// <param name="toolbar">The toolbar to read.</param>
+        /// <returns>The items, in the order the toolbar enumerates them.</returns>
+        /// <exception cref="InvalidCastException">An element is not a toolbar item.</exception>
+        public static IList<AcadToolbarItem> Snapshot(this IAcadToolbar toolbar)
+        {
+            return AcadCollectionReader.ReadAll<AcadToolbarItem>(toolbar.GetEnumerator());
+        }
     }
 
     // Placeholder Guid of this build, not the host's IID.
@@ -235,6 +333,25 @@
         AcadToolbar Add([MarshalAs(UnmanagedType.BStr), In] string ToolbarName);
     }
 
+    /// <summary>
+    /// Typed reading of a toolbars collection.
+    /// </summary>
+    public static class AcadToolbarsExtensions
+    {
+        /// <summary>
+        /// Reads the whole collection once and gives its toolbars as a list of their own type.
+        /// The list is apart from the collection: deleting a toolbar, or adding one to the
+        /// collection, does not disturb a walk over the list.
+        /// </summary>
+        /// <param name="toolbars">The collection to read.</param>
+        /// <returns>The toolbars, in the order the collection enumerates them.</returns>
+        /// <exception cref="InvalidCastException">An element is not a toolbar.</exception>
+        public static IList<AcadToolbar> Snapshot(this IAcadToolbars toolbars)
+        {
+            return AcadCollectionReader.ReadAll<AcadToolbar>(toolbars.GetEnumerator());
+        }
+    }
+
     // Placeholder Guid of this build, not the host's IID.
     [ComImport, Guid("7D6525CC-936A-5731-8FD2-6234C91FFCEF"), CoClass(typeof(AcadToolbarsClass))]
     public interface AcadToolbars : IAcadToolbars
